Running-line marker crosses can stay on the plot after the point they stand for is gone. If an update has fewer points than the one before, the extra crosses remain at their old positions. If a point turns invisible, its cross also remains. They stay until the mouse leaves the control or the plot repaints, so the plot shows positions that are no longer current. After an update, only crosses for current, visible points should remain. This includes the case where a subclass asks for fewer markers than it did before. Crosses for visible points must behave as they do now.

The markers are reversible crosses held in a pool, and a cross stays on screen until something draws over it again or the area is repainted. So every update has to account for each cross that the previous update left behind. The present code does this for a point that is still visible, and for one that has moved outside the plot area, where it calls drawIfPrevEnable and then noActive. It fails in the two cases where a point stops being drawn at all.

The first case is a shrinking set of points. setMarkerNum only ever grows the pool: its loop starts at the current count and runs while the index is below the requested number. A smaller request therefore does nothing. The list overload of drawMarker then walks only the points it was given, so markers past the end of that list are never touched and their crosses stay up. The second case is a point whose getIsVisible is false: the loop skips it, and the existing comment even says that its marker's state is left untouched.

Take a pool of three markers, all with crosses on screen, and an update with two points. Today setMarkerNum(2) starts its loop at 3, finds that 3 is not below 2, and returns. Markers 0 and 1 are updated and marker 2 keeps its old cross. With the new behaviour, the same call adds nothing but erases from index 2 onward, so marker 2's cross is removed and the marker is inactive before any point is drawn. A request for 5 against the same pool still adds two markers, and the erasing pass starts at 5, which is the end of the pool, so it does nothing.

For the visibility case, take two points that were both visible last time, where the second is now invisible. Today the first cross moves and the second stays at its old place, because the condition is false and there is no other branch. With the change, the second point's marker goes through the same erase-and-forget step as a marker outside the plot area. If the point is still invisible on the next update, the marker is already inactive, so nothing is drawn for it. That matters with reversible lines, because erasing twice would bring the cross back.

I put the surplus handling in setMarkerNum and not at the end of the list overload. Both ScatterGraphInteraction and SpeedGraphInteraction override that overload, but both also call setMarkerNum with coordinates.Count. A pass placed only in the base loop might never run for them, while one in setMarkerNum covers any update that sizes the pool first. The invisible-point fix does belong in the loop, since only the loop knows about visibility. Whether each override reaches the base loop, or handles invisible points in its own, still has to be checked separately.

Removing the surplus markers from the pool would be another option, but it gains little. The crosses would still have to be erased first, and the pool would then allocate markers again whenever the point count goes back up. Keeping them inactive preserves the grow-only design, and the indices that subclasses use into m_markerAry stay valid.

The erase step is the same pair of calls everywhere: drawIfPrevEnable with m_clip, then noActive. It already stands in the outside-area branch and in leaveMarker, and two more places now need it. I give it one private helper, plus a second that applies it from a given index to the end of the pool. leaveMarker becomes that second helper started at zero, so it still covers every marker in order and still clears m_forcus afterwards. Keeping both helpers private avoids widening what subclasses see.

One detail in the loop needs care. An invisible point never indexes the pool today, so a list that is longer than the pool gets through as long as its extra points are invisible. An unconditional lookup would make that input throw, so the new branch runs only when the index is below the pool count. A visible point without a marker still fails as it does now, because the pool is supposed to have been sized for it.

Erasing surplus crosses before the remaining ones are redrawn is safe, because reversible drawing does not depend on the order in which separate crosses are applied. The visible effect for a subclass is that setMarkerNum can now draw on the screen when the count goes down. The comments that call the pool merely grow-only, or an invisible point's marker untouched, have to change with it, and so does the summary at the top.

A test should pin the transitions and not just single calls: three markers down to two, down to zero, and back up to three, and a point going from visible to invisible across two consecutive updates. In each case the dropped marker should be erased exactly once and be inactive afterwards. Growing the pool should leave existing markers alone, and an invisible point beyond the pool should still pass without an exception.

@@ -4,7 +4,9 @@
  * coordinates and the control, and the drawMarker overloads need all three. setPlotSurface does
  * the same caching outside mouse events. drawMarkerByTime and drawMarkerByMeter are empty hooks:
  * subclasses size the pool with setMarkerNum and then call drawMarker. Repainting only forgets
- * marker positions, while leaving the control erases every marker.
+ * marker positions, while leaving the control erases every marker. Asking setMarkerNum for fewer
+ * markers than the pool holds erases the surplus ones, and an invisible point erases its own
+ * marker.
  */
 using System;
 using System.Collections;
@@ -118,12 +120,17 @@
         /// <param name="i">マーカーの数</param>
         protected void setMarkerNum(int i)
         {
-            // The pool only grows: with 3 markers, a count of 5 adds two and a count of 2 adds
-            // none.
+            // The pool itself only grows: with 3 markers, a count of 5 adds two and a count of 2
+            // adds none.
             for (int j = m_markerAry.Count; j < i; j++)
             {
                 m_markerAry.Add(new Marker());
             }
+
+            // Markers past the requested count get no point in this update, so a cross left from
+            // an earlier, longer update is erased here; with 3 markers, a count of 2 erases the
+            // last one.
+            eraseMarkersFrom(i);
         }
 
         /// <summary>
@@ -156,7 +163,7 @@
             WorldSingleton wrld = WorldSingleton.getInstance();
 
             // Point i is drawn with marker i, so setMarkerNum must already have sized the pool to
-            // coordinates.Count; an invisible point leaves its marker's state untouched.
+            // coordinates.Count; an invisible point has its marker erased and forgotten.
             for (int i = 0; i < coordinates.Count; i++)
             {
                 TimePointF p = (TimePointF)coordinates[i];
@@ -164,6 +171,12 @@
                 if (p.getIsVisible() == true)
                 {
                     drawMarker((int)ePoint.X, (int)ePoint.Y, (Marker)m_markerAry[i]);
+                }
+                else if (i < m_markerAry.Count)
+                {
+                    // The point may have been visible in the last update, with its cross still on
+                    // screen. An invisible point without a marker has nothing to erase.
+                    eraseMarker((Marker)m_markerAry[i]);
                 }
             }
         }
@@ -219,8 +232,7 @@
             {
                 // Outside the plot area the old cross is erased and the marker is marked inactive,
                 // so a later call does not erase it again.
-                marker.drawIfPrevEnable(m_clip);
-                marker.noActive();
+                eraseMarker(marker);
             }
         }
 
@@ -252,17 +264,36 @@
 
 
         /// <summary>
+        /// マーカーを１つ消去し、非アクティブ化する
+        /// </summary>
+        /// <param name="marker">マーカー</param>
+        private void eraseMarker(Marker marker)
+        {
+            // The marker must be forgotten after erasing: drawing the reversible cross once more
+            // would bring it back.
+            marker.drawIfPrevEnable(m_clip);
+            marker.noActive();
+        }
+
+        /// <summary>
+        /// 指定した番号以降のマーカーを全て消去する
+        /// </summary>
+        /// <param name="start">最初に消去するマーカーの番号</param>
+        private void eraseMarkersFrom(int start)
+        {
+            for (int i = start; i < m_markerAry.Count; i++)
+            {
+                eraseMarker((Marker)m_markerAry[i]);
+            }
+        }
+
+        /// <summary>
         /// マーカーを非アクティブ化
         /// </summary>
         private void leaveMarker()
         {
 
-            for (int i = 0; i < m_markerAry.Count; i++)
-            {
-                Marker marker = (Marker)m_markerAry[i];
-                marker.drawIfPrevEnable(m_clip);
-                marker.noActive();
-            }
+            eraseMarkersFrom(0);
 
             // With focus cleared, the next marker update may move the axes to center the current
             // point.
